The "Console busy" check box can disagree with the console state the window actually signals. The two console events are named and shared system-wide. If they already exist when the window opens, they keep whatever state they had, yet the box always starts unticked. The two events may also disagree with each other. Closing the window while the box is ticked leaves the console signalled busy for anyone else holding the events.

Wanted: the box starts from the real state, both events agree from the start, and closing the window leaves the console idle.

Today both events are built in field initializers. `consoleIdling` is created with initial state true and `consoleBusy` with false, each as a manual-reset event with a name. The comment over them already says named handles are shared system-wide by name, and then claims the console begins idle. That claim only holds when this window is the first to create the names. When an event with that name already exists, the constructor opens it and ignores the initial state. Another host process, or a second copy of this window, may have left "StaConsoleBusy" set. In that case the window opens with the console signalling busy while the "Console busy" box sits unticked. Nothing reads the handles back, so the box and the signal disagree until someone clicks it.

A second gap is that nothing brings the pair into line at start. Only the check box handler resets one event and sets the other. So an existing pair where both are set, or both unset, stays that way until the first click. A third gap is on close. The handles are never released, and the state is never restored. If the box is ticked when the window closes, busy stays set and idling stays reset for every other holder of the names. A listener waiting on idling then waits for a window that is gone.

To learn whether a name already existed, I need the `EventWaitHandle` overload with an `out bool createdNew` argument. An out argument cannot be used from a field initializer, so the two fields keep their names and stay readonly, but they are now assigned at the top of the constructor. When the busy event already existed, I read its state with `WaitOne(0)`. On a manual-reset event this only tests the state and does not change it. The busy event decides the state. Idling would be the other choice, but the box is labelled busy and the busy event is the one it turns on and off.

The reset-then-set pair from the check box lambda moves into one method, `SetConsoleBusy`. Startup, the check box and closing all use that one method. At startup I call it with the state just read, so that exactly one of the two events is set. For freshly created handles this does nothing visible: busy is reset and idling set, which is already their state. For an existing pair that was both set, it resets idling and keeps busy set. I keep the rule that one handle is reset before the other is set, so the two are never set together, and move the comment explaining it to the method.

The check box has to start from that state. The obvious route is to set `Checked` after `AddCheck` returns, but that would fire `CheckedChanged` and write to the handles again. Instead, `AddCheck` takes an initial value and puts it in the object initializer, before the handler is attached. This is the same pattern the view combo box already uses with `SelectedIndex`. `AddCheck` is private and static, so the only callers are the two check boxes. "Lock debugging" passes false, which is its behaviour today. Passing `SetConsoleBusy` as a method group fits the `Action<bool>` parameter as it stands.

For closing, I override `OnFormClosed`. If busy is set, the window calls `SetConsoleBusy(false)`. Then it closes both handles before calling the base. I test the handle rather than the check box, because the handle is the thing other holders observe. Leaving the debugging lock alone on close is deliberate: it is a separate concern with its own pairing in the coordinator, and it does not belong with the console signal.

Take the case where another process already holds "StaConsoleBusy" set and "StaConsoleIdling" reset. Today the window opens with the box unticked while the console reads busy. A first tick resets idling and sets busy, which changes nothing. Only the untick shows idle. With the new lines, `busyCreated` is false and `WaitOne(0)` is true. `SetConsoleBusy(true)` leaves idling reset and busy set, and the box opens ticked. In the common case where neither name exists, both `createdNew` values are true. `consoleStartsBusy` is then false without any wait, the handles are idle as before, and the box starts unticked, exactly as today.

If the user ticks the box and closes the window, busy stays set today, for as long as any other process keeps the name open. With the new lines, closing resets busy, sets idling and then releases the handles. If the box is unticked at close, nothing is written and the handles are only released.

A test should cover three things. First, create "StaConsoleBusy" set and "StaConsoleIdling" set before building the window; afterwards idling must be reset, busy set, and the box ticked. Second, on a fresh start both handles keep their idle states and the box is unticked. Third, after ticking and closing the window, a separate handle opened on "StaConsoleIdling" must read as set. No other path changes: the browser, the coordinator wiring, the keyword filter and the category dialog keep their current behaviour, and the two event names stay as they are because other processes rely on them.

@@ -27,17 +27,27 @@
 		readonly CheckedListBoxItemSelector categories = new CheckedListBoxItemSelector();
 		readonly Label status = new Label();
 		// The host's console signals its state through these named events.
-		readonly EventWaitHandle consoleIdling = new EventWaitHandle(true, EventResetMode.ManualReset, "StaConsoleIdling");
+		readonly EventWaitHandle consoleIdling;
 		/// <summary>
-		/// Named wait handles are shared system-wide by name; idling starts set and busy unset, so
-		/// the console begins idle.
+		/// Named wait handles are shared system-wide by name, so another process may already hold
+		/// them in either state. When the handles are created here, idling starts set and busy
+		/// unset, so the console begins idle; otherwise the busy event's current state is kept and
+		/// the "Console busy" box starts from it.
 		/// </summary>
-		readonly EventWaitHandle consoleBusy = new EventWaitHandle(false, EventResetMode.ManualReset, "StaConsoleBusy");
+		readonly EventWaitHandle consoleBusy;
 
 		public MainWindow()
 		{
 			Text = "Application Test Library";
 			Size = new Size(900, 600);
+			bool idlingCreated, busyCreated;
+			consoleIdling = new EventWaitHandle(true, EventResetMode.ManualReset, "StaConsoleIdling", out idlingCreated);
+			consoleBusy = new EventWaitHandle(false, EventResetMode.ManualReset, "StaConsoleBusy", out busyCreated);
+			// Handles that already existed keep their state, whatever initial state is given above;
+			// the busy event decides, and both are brought in line with it so that exactly one of
+			// the two is set.
+			bool consoleStartsBusy = !busyCreated && consoleBusy.WaitOne(0);
+			SetConsoleBusy(consoleStartsBusy);
 			coordinator = new ApplicationTestCreationCoordinator(fixture, new IObjectGuiMediatorProvider[0], new IObjectGuiMediatorProvider[0],
 				new IObjectGuiMediatorProvider[0], new ParameterUIProvider(), new Size(640, 400));
 			browser = new ApplicationTestBrowser(fixture.Catalog, categories, tests);
@@ -66,10 +76,9 @@
 			AddButton(bar, "Categories...", delegate { SelectCategories(); });
 			AddButton(bar, "Read-only", delegate { ForSelectedTest(name => fixture.SetReadOnly(name, true)); });
 			AddButton(bar, "Password", delegate { ForSelectedTest(name => fixture.SetPassword(name, "secret")); });
-			// One handle is reset before the other is set, so the two are never set together;
-			// ticking gives idling reset and then busy set, and unticking does the reverse.
-			AddCheck(bar, "Console busy", busy => { (busy ? consoleIdling : consoleBusy).Reset(); (busy ? consoleBusy : consoleIdling).Set(); });
-			AddCheck(bar, "Lock debugging", locked => { if (locked) coordinator.LockDebugging(); else coordinator.UnlockDebugging(); });
+			// The box starts from the state the console is actually in.
+			AddCheck(bar, "Console busy", consoleStartsBusy, SetConsoleBusy);
+			AddCheck(bar, "Lock debugging", false, locked => { if (locked) coordinator.LockDebugging(); else coordinator.UnlockDebugging(); });
 
 			categories.Control.Dock = DockStyle.Left;
 			categories.Control.Width = 200;
@@ -87,6 +96,28 @@
 		/// </summary>
 		void Say(string text) { status.Text = text; }
 
+		/// <summary>
+		/// One handle is reset before the other is set, so the two are never set together;
+		/// busy gives idling reset and then busy set, and idle does the reverse.
+		/// </summary>
+		void SetConsoleBusy(bool busy)
+		{
+			(busy ? consoleIdling : consoleBusy).Reset();
+			(busy ? consoleBusy : consoleIdling).Set();
+		}
+
+		/// <summary>
+		/// Closing the window must not leave the console signalled busy to other holders of the
+		/// named events, so it is set idle before this window's handles are released.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (consoleBusy.WaitOne(0)) SetConsoleBusy(false);
+			consoleIdling.Close();
+			consoleBusy.Close();
+			base.OnFormClosed(e);
+		}
+
 		static void AddButton(Control bar, string text, EventHandler click)
 		{
 			Button button = new Button { Text = text, AutoSize = true };
@@ -94,9 +125,10 @@
 			bar.Controls.Add(button);
 		}
 
-		static void AddCheck(Control bar, string text, Action<bool> changed)
+		static void AddCheck(Control bar, string text, bool initial, Action<bool> changed)
 		{
-			CheckBox check = new CheckBox { Text = text, AutoSize = true };
+			// The initial state is set before the handler below is attached, so it calls nothing.
+			CheckBox check = new CheckBox { Text = text, AutoSize = true, Checked = initial };
 			// Checked is read when the event fires, so it holds the new state.
 			check.CheckedChanged += delegate { changed(check.Checked); };
 			bar.Controls.Add(check);
